Timed events placed at or near the end of a camera cut can be lost. When the clip stops between two frames, the events after the previous frame's time never reach the event target, and the next cut simply begins. Every event up to and including the clip's end should fire exactly once before its cut gives way, so that closing cues are dependable whatever the frame rate.

Each frame Update reads the clip time, fires events from the previous time up to but excluding the current one, stores the current time and then asks whether the clip is still playing. The trouble is the frame on which it is not. A Unity clip that plays once rewinds its time to 0 when it stops, so the reading falls below m_playTimeOld, the "went backwards" check rejects the frame, and the object is destroyed straight after. Whatever lay between the last playing frame and the clip's end is dropped, and how much that is depends on the frame rate.

Take a clip 2.0 long with events at 1.98 and 2.0, last seen playing at 1.97. On the next Update it has stopped and the time reads 0. Now, 0 >= 1.97 is false and neither event fires. If I treat a stopped clip as having reached its full length, the window runs from 1.97 to 2.0. The event at 1.98 passes the ordinary comparison, but 2.0 < 2.0 does not, so the end has to be inclusive on that frame only. On ordinary frames the half-open window must stay: with old 0.5 and now 0.6, an event at 0.6 still waits, otherwise it would fire twice.

So I decide whether the clip has finished before handling events, not after, and take the state's length as the time when it has. Dropping the backwards check instead would not help, since a window ending at 0 is still empty. An unbounded window on the last frame would also send events authored beyond the clip's length, which do not fire for such a clip today, so I stop at the length.

Firing events on the finishing frame opens a new hazard: a receiver may well respond to a closing event by calling Play. That puts a fresh object in m_currentData, and the present ending would destroy that object and skip to the cut after it. I therefore destroy the object the finished Animation sits on, and advance only if it is still the current one. The stored time has the same weakness, because writing it after the events would overwrite the zero that a new cut starts with. Keeping the old value in a local and storing the new one before any event goes out avoids that.

A clip stopped from outside looks the same as one that ran out, so its remaining events will now be sent as the cut ends; since the player already moves on in that case, I think this is the sensible reading. Looping clips that keep playing are unaffected. A test should pin down an event just before the end, one exactly at the end, one beyond it that stays silent, no repeat of an event already sent, and a closing event that restarts playback and keeps its new cut.

@@ -146,7 +146,14 @@
  
             Animation _anime = m_currentData.GetComponent<Animation>();
             AnimationState currentPlayState = _anime[_anime.clip.name];
-            float playTime = currentPlayState.time;
+            // A clip that has stopped reports its time rewound to 0, so the last frame of a cut
+            // counts as having reached the clip's full length.
+            bool isFinished = !_anime.IsPlaying(_anime.clip.name);
+            float playTime = isFinished ? currentPlayState.length : currentPlayState.time;
+            // Stored before any event fires: an event may call Play, and creating a new cut object
+            // resets m_playTimeOld to 0.
+            float playTimeOld = m_playTimeOld;
+            m_playTimeOld = playTime;
             // イベントを再生
             if (m_currentCutEventList != null && m_eventTarget != null)
             {
@@ -154,13 +161,14 @@
                 {
                     // When the clip time went backwards, as on a loop or rewind, no events fire
                     // that frame.
-                    if (playTime >= m_playTimeOld)
+                    if (playTime >= playTimeOld)
                     {
                         foreach(CameraAnimeCut.Event _evt in m_currentCutEventList)
                         {
                             // The window is half-open: with old 0.5 and now 0.6, an event at 0.5
-                            // fires and one at 0.6 waits for the next frame.
-                            if(m_playTimeOld <= _evt.time && _evt.time < playTime)
+                            // fires and one at 0.6 waits for the next frame. The last frame of a
+                            // cut has no next one, so there the end is included.
+                            if(playTimeOld <= _evt.time && (_evt.time < playTime || (isFinished && _evt.time <= playTime)))
                             {
 
                                 // The action name selects a list of message names from the scene's
@@ -180,15 +188,18 @@
                 }
             }
 
-            // Reset to 0 whenever a new cut object is created.
-            m_playTimeOld = playTime;
-
             // 終了
-            if (!_anime.IsPlaying(_anime.clip.name))
+            if (isFinished)
             {
-                // The finished object is destroyed before the next cut's object is created.
-                Destroy(m_currentData);
-                PlayNextAnime();
+                // The finished object is destroyed before the next cut's object is created. If an
+                // event fired above restarted playback, the cut it started stays current.
+                GameObject finishedObj = _anime.gameObject;
+                bool isStillCurrent = m_currentData == finishedObj;
+                Destroy(finishedObj);
+                if (isStillCurrent)
+                {
+                    PlayNextAnime();
+                }
             }
 
         }
